Filling the server-execute RPC message means writing into its raw byte buffer and separately setting the valid length. Nothing ties the two together, and a sender cannot ask the message what its size limit is or how much space is left. Make it possible to build a payload from several chunks, with the length kept in step and a chunk that does not fit refused whole, leaving the payload as it was. Let callers read the limit and the space left, and get the valid bytes as one unit. Existing direct use of the buffer and length must keep working.

The message holds its payload in two loosely coupled pieces: the public byteBuffer array, allocated at MaxBytes, and _count, which callers reach through DataLength. The DataLength setter stores whatever it is given. A sender therefore has to put bytes into the array at the right position and then remember to publish the matching length. If it writes 300 bytes and forgets the second step on a fresh message, DataLength is still 0 and the message counts as empty, with no complaint from anything.

The cap is just as awkward. MaxBytes is 900 but private, so a sender that wants to know whether its data fits has to look at byteBuffer.Length or repeat the number. The header comment says Deserialize rejects lengths over the cap, and Serialize probably refuses them as well, but both come late: by then the sender has already assembled the data and lost the chance to choose something else.

I want the message to own the bookkeeping. AppendPayload takes a source array, an offset and a count, copies the bytes in behind the current payload and advances _count itself. A segment overload forwards to it, which suits data that already arrives as a slice. RemainingBytes answers how much more fits, and MaxBytes becomes public so the limit can be read from the type without an instance. Making a constant public cannot break code that never had access to it.

I considered validating inside the DataLength setter instead. That would turn assignments accepted today into exceptions, and it would still leave the sender to keep the buffer and the length in step. I also considered making byteBuffer private, but the receiver reads msg.byteBuffer and msg.DataLength directly, so both stay exactly as they are. The new members sit beside them and share the same state, so a sender can mix the two styles.

On the reading side, the receiver wraps byteBuffer from 0 to DataLength in an ArraySegment by hand. Payload offers that same segment, so the rule that bytes past the length are stale lives in one place. It does not copy, which means the segment is only good until the message is refilled or refurbished. Messages are allocated through a factory and are probably reused, so I state that limit in the comment.

Take a message with DataLength 880 and a further chunk of 30 bytes. Today a hand-written loop stores 20 of them, up to index 899, and then fails on index 900, leaving a partial chunk behind in the buffer. With AppendPayload, RemainingBytes is 20, 30 is greater than 20, and an ArgumentOutOfRangeException is thrown before any byte moves; DataLength stays 880. With 400 bytes present and a chunk of 500, the comparison is 500 against 500, so it is accepted, DataLength becomes 900 and RemainingBytes drops to 0.

The order inside AppendPayload matters. The fit check comes first and compares against the space left instead of adding the lengths, so a very large count cannot wrap around. Array.Copy then rejects a null source, a negative offset or count, or a range running past the end of the source, and since _count moves only after the copy succeeds, each of those failures leaves the length alone. A default segment has no array behind it and so fails as a null source. If someone has assigned DataLength a value above 900, RemainingBytes goes negative and every further append is refused, even an empty one, which seems right for a message already over its limit.

Tests should pin down two appends landing back to back in order, an exact fill to 900, and a refused chunk leaving both DataLength and the earlier bytes unchanged. They should also check that Payload has offset 0 and a count equal to DataLength, that appending after Refurbish starts again at index 0, and that assigning byteBuffer contents and DataLength by hand gives the same Payload as appending does.

@@ -3,7 +3,9 @@
  * with DataLength marking how much of it is valid. Serialize writes the base fields, a packed
  * length, then each byte; Deserialize reads them in the same order and rejects lengths over the
  * cap before touching the buffer. Refurbish only resets the length, so stale bytes past DataLength
- * remain and must be ignored.
+ * remain and must be ignored. Senders can fill the buffer directly and set DataLength, or build the
+ * payload up through AppendPayload, which keeps the length in step and refuses a chunk that would
+ * pass the cap.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     public class GameMessageServerExecuteRPC : GameMessageBase, ICopyable<GameMessageServerExecuteRPC>
     {
-        private const int MaxBytes = 900;
+        // Public so that senders can size their data against the cap before filling a message.
+        public const int MaxBytes = 900;
 
         public GameMessageServerExecuteRPC() : base(EnumGameMessageType.GMT_SERVER_EXECUTE_RPC)
         {
@@ -23,6 +26,19 @@
         {
             get { return _count; }
             set { _count = value; }
+        }
+
+        // How many more bytes fit before the payload reaches MaxBytes.
+        public int RemainingBytes
+        {
+            get { return MaxBytes - _count; }
+        }
+
+        // The valid part of byteBuffer. It shares the buffer instead of copying it, so it must not be
+        // held on to once the message is refilled or refurbished.
+        public ArraySegment<byte> Payload
+        {
+            get { return new ArraySegment<byte>(byteBuffer, 0, _count); }
         }
 
         public byte[] byteBuffer = new byte[MaxBytes];
@@ -42,6 +58,26 @@
 
                 _count = other._count;
             }
+        }
+
+        // Adds a chunk behind the bytes already in the payload. A chunk that does not fit is refused
+        // whole, so the payload never ends in half of one.
+        public void AppendPayload(byte[] source, int offset, int count)
+        {
+            // Compared with the space left instead of summed, so a huge count cannot overflow.
+            if (count > RemainingBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Too many bytes for RPC payload");
+            }
+
+            // Array.Copy rejects a bad source range; the length only moves once the copy is done.
+            Array.Copy(source, offset, byteBuffer, _count, count);
+            _count += count;
+        }
+
+        public void AppendPayload(ArraySegment<byte> chunk)
+        {
+            AppendPayload(chunk.Array, chunk.Offset, chunk.Count);
         }
 
         public override void Refurbish()
